A shared board card shows at most six checkers and folds everyone after that into a "+N" count. When the user is a checker but comes seventh or later in the card's data, the card gives no sign that they are involved, although that is what they most need to see. A user who is a checker should always be among the six shown, taking the sixth position when they would otherwise be counted only. The first five checkers, the order on cards that already show the user, and the "+N" number should stay as they are.

The card view reads the "checkers" array from the card JSON and fills one numbered group of fields per entry, strictly by position. Index 0 feeds the first group, index 5 feeds the sixth, and the sixth is the last with fields of its own. Past that, the only trace of a checker is MoreCountText, which is a plus sign followed by the array count minus six. Whether a person is shown therefore depends entirely on where the sender's data happens to place them.

That is fine for other people, but not for the person looking at the card. Take eight checkers with the user at index 7. Today the six groups take indexes 0 to 5, MoreCountText becomes "+2", and the user is one of those two anonymous extras. Nothing on the card distinguishes it from one they have no part in, which is the one thing a checker would want to learn at a glance.

The smallest sound remedy is to settle the order before any group is filled. If the user's own entry sits at index 6 or later, I take it out and put it back at index 5. In the example, indexes 0 to 4 stay put, the user lands in the sixth group, the entry that was at index 5 slides to 6, and the one from index 6 slides to 7. The array still holds eight entries, so the count is still "+2", now covering two other people. With nine checkers and the user at index 3, the search stops at index 3, nothing moves, and the text stays "+3".

I considered placing the user first instead. That would shift every other checker along and change the look of cards that already show the user, a larger difference than the need justifies. The other route is a special case inside the sixth group that picks a different index, but then the overflow arithmetic and the displaced entry have to be reasoned about separately. Reordering the array keeps the positional filling exactly as it is, and each group goes on reading its own fixed index.

The search looks at entries that were never read before, namely those past the sixth, and it runs ahead of all the filling. A malformed late entry must not be able to throw there, because the surrounding catch would swallow the error and leave every checker blank. So the account is read with type tests and TryGetValue instead of a conversion: an entry that is not an object, or whose account is missing, null or a number, is simply passed over. An empty account is passed over too, so an entry without an identity is never taken for the user.

The move itself has one constraint from System.Text.Json: a node may have only one parent, so the entry has to be removed before it is inserted again. Only the first match counts. If the user somehow appears twice, once among the first six and once later, the early appearance is enough and the order is left alone. The reordering touches the tree parsed from OriMsg for this call; the string itself is not written, so what is stored does not change.

The number six now matters to both the move and the overflow count, so I give it one name and use it in both, otherwise the two could drift apart. The numbered groups keep their literal indexes, since each is tied to its own fields anyway. The opening comment says that checkers past the sixth are only counted, which stops being true for the user, so it needs the exception spelled out. The Message constructor's file calls SetShareKanbanCardView with no arguments, and that call keeps working as it is.

A test should pin the user at index 7 of eight, expecting them sixth with "+2", and at index 6 of seven, expecting "+1". It should also cover the user at index 5, where nothing may move, a card without the user, and a card whose last entry has a numeric account, which must still fill the earlier groups.

@@ -5,7 +5,8 @@
  * it exists. Otherwise a download is queued and a URL from the bot storage domain is shown
  * meanwhile. GetAvatarCachePath builds that cached path and rejects any account or key whose
  * resolved file would fall outside that account's own folder. Checkers past the sixth are only
- * counted.
+ * counted, except the user: when the user's own entry comes later than that, it takes the sixth
+ * slot and the checker it displaces is counted instead.
  */
 using System;
 using LorraRex.Data;
@@ -51,6 +52,36 @@
             return filePath;
         }
 
+        // How many checkers have their own CreatorName, DisplayName and ThumbPath fields.
+        private const int ShownCheckerCount = 6;
+
+        /// <summary>
+        /// Moves the user's own entry into the last shown slot when it comes after that slot. The
+        /// order is left alone when the user is already shown or is not a checker.
+        /// </summary>
+        private static void BringSelfIntoShownCheckers(JsonArray checkers)
+        {
+            for (int i = 0; i < checkers.Count; i++)
+            {
+                // An entry without a usable account is passed over, not converted, so a malformed
+                // one cannot throw here before any checker has been filled.
+                if (checkers[i] is JsonObject checker
+                    && checker["account"] is JsonValue value
+                    && value.TryGetValue(out string account)
+                    && account.Length > 0
+                    && account.Equals(DataManager.GetInstance().GetAccount()))
+                {
+                    if (i >= ShownCheckerCount)
+                    {
+                        // A node can have only one parent, so it is removed before it is inserted.
+                        checkers.RemoveAt(i);
+                        checkers.Insert(ShownCheckerCount - 1, checker);
+                    }
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Fields set before a failure stay set, because the empty catch at the end swallows any
         /// parse or conversion error.
@@ -70,6 +101,8 @@
                 // DisplayName and ThumbPath. Slots past the array's length keep whatever values
                 // they already had.
                 JsonArray checkerarray = CommonUtil.GetJArrayFromJson(oriJson, "checkers");
+                // This may reorder the array, so it has to run before the first slot is filled.
+                BringSelfIntoShownCheckers(checkerarray);
                 if (checkerarray.Count > 0)
                 {
                     JsonObject checker = checkerarray[0] as JsonObject;
@@ -290,7 +323,8 @@
                     }
                 }
 
-                // Sixth checker, at index 5, and the last slot with its own fields.
+                // Sixth checker, at index 5, and the last slot with its own fields. This is the
+                // user's own entry when the card's data places it seventh or later.
                 if (checkerarray.Count > 5)
                 {
                     JsonObject checker = checkerarray[5] as JsonObject;
@@ -333,9 +367,9 @@
 
                 // Beyond six checkers only a count is kept: with eight, MoreCountText becomes +2.
                 // With six or fewer it is not touched.
-                if (checkerarray.Count > 6)
-                {
-                    this.MoreCountText = "+" + (checkerarray.Count - 6).ToString();
+                if (checkerarray.Count > ShownCheckerCount)
+                {
+                    this.MoreCountText = "+" + (checkerarray.Count - ShownCheckerCount).ToString();
                 }
 
                 // The explicit cast throws when expired_at is missing or not a number. The catch
